Rotation kicks for the falling piece are defined in two unrelated ways. The I piece reads its shifts from a table, but every other piece works out its shifts from a chain of conditions on the current roll and the turn direction. Four nearly identical success blocks follow, and one attempt is skipped for SURPLUSE_Y pieces. Reading or tuning the kick order means tracing that logic by hand. The I table is also rebuilt for every PlayerPiece. I want all rotation kicks written as shared data, with one rotation path. Every piece must keep today's exact kick order and results.

Rotate has three branches today, one for RotateRule_ONE, one for RotateRule_NONE and a default for the rest. For RotateRule_ONE it computes dstRoll and tries the unshifted turn. It then walks revisePosI[roll, r > 0 ? 0 : 1, i] for i from 0 to 3 and applies the first shift that fits. RotateRule_NONE only assigns the new roll. Every other rule falls into the default branch. That branch also tries the unshifted turn first. It then derives reviseX from three separate conditions on roll and the sign of r, and reviseY from the parity of roll. After that it makes up to four more RotateSub calls, and each success block repeats the same assignment of roll, x and y.

The two kick mechanisms do the same job. Each takes the current roll and the direction of the turn, produces an ordered list of (x, y) shifts, and stops at the first shift that RotateSub accepts. Only the I piece keeps that list as data. For the other pieces the list exists only in the logic. The comments in that branch have to spell out the values ("reviseX is +1 for roll 1, for roll 0 turning negative and for roll 2 turning positive"), because the conditions are hard to read at a glance. To change one kick for an ordinary piece, I would have to rework the conditions and check by hand that no other roll changes. The SURPLUSE_Y exception is a separate if around the diagonal attempt, so that piece's list is a third, implicit variant.

A second, smaller problem sits in the constructor. It fills a fresh Pos[4, 2, 4] for every PlayerPiece. The table never depends on the instance, so the work belongs in a static initialiser.

I plan to store all three kick lists as static readonly tables of the same shape. Each table is indexed by the roll before turning and by the direction, 0 for positive r and 1 for negative r, and each cell holds an array of shifts. I want a jagged cell, Pos[,][], rather than the current rectangular Pos[,,]. The SURPLUSE_Y rows at even rolls have three attempts and the others have four. A rectangular table would need a sentinel entry or a separate count array to express that. I considered padding the short rows with a repeated shift. That would behave the same, since RotateSub has no side effects, but it would hide the real kick count. The I table moves to the same jagged form so that one lookup serves every rule.

With the tables in place, Rotate becomes one path. It returns false without a piece and true for r == 0, as now. It computes dstRoll once. It handles RotateRule_NONE by assigning the roll with no field test, as the current NONE case does. Every other rule tries the unshifted turn and then loops over the shifts a small private lookup returns for the current roll and direction. The lookup checks RotateRule_ONE, then RotateRule_SURPLUSE_Y, and falls back to the ordinary table for anything else. That matches today's default branch, which catches every rule that is not ONE or NONE. I use if comparisons rather than a switch, because the current code only compares against RotateRule_SURPLUSE_Y with != and never uses it as a case label.

The ordinary table has to reproduce the default branch exactly, so I work it out from the current conditions. At roll 0 with r positive, reviseX is -1 and reviseY is -1. That gives the sequence (-1, 0), (-1, -1), (0, 2), (-1, 2). At roll 0 with r negative, reviseX becomes 1: (1, 0), (1, -1), (0, 2), (1, 2). At roll 1 reviseX is 1 in both directions and reviseY is 1, which gives (1, 0), (1, 1), (0, -2), (1, -2) for both rows. At roll 2, positive r gives reviseX 1 and the same list as roll 0 negative, while negative r gives the list of roll 0 positive. At roll 3 reviseX is -1 in both directions and reviseY is 1: (-1, 0), (-1, 1), (0, -2), (-1, -2). The SURPLUSE_Y table equals this one at odd rolls. At even rolls it drops the second entry, because the diagonal attempt runs only when the rule is not SURPLUSE_Y or the roll is odd.

Here is one example with an ordinary piece at roll 0 and r = 1, where the unshifted turn and the (-1, 0) shift are blocked but (-1, -1) fits. Today the default branch ends with roll 1, x - 1 and y - 1. Under the table the second entry of revisePosNormal[0, 0] is (-1, -1), so the result is the same. In the same situation a SURPLUSE_Y piece never tests (-1, -1) today and goes on to (0, 2). Under the table its row [0, 0] is (-1, 0), (0, 2), (-1, 2), so (0, 2) is again the next candidate.

The I table keeps its exact values and only changes shape. For example, p[0, 0, *] becomes the array (-2, 0), (1, 0), (1, -1), (-1, 1) in cell [0, 0]. The loop still applies only the first fitting kick. For an I piece at roll 0 turning positively with (-2, 0) blocked and (1, 0) free, the piece ends at roll 1 with x + 1, today and afterwards.

Turns larger than one step also map the same way. The current I branch picks the direction row from r > 0. The default branch tests r < 0 at roll 0 and r > 0 at roll 2, so for any nonzero r it treats positive and negative exactly as r > 0 does. A call like Rotate(2) at roll 0 gets reviseX -1 today and reads row [0, 0] afterwards, which holds the same values. Callers in the game pass -1, so these cases matter mostly for consistency.

The lookup has to read roll before roll is reassigned. In the new Rotate it is called inside the loop header, and roll changes only inside the success block that returns at once, so this holds. dstRoll is computed as (roll + r + 4) % 4, as before. For the step sizes callers use, roll stays within 0 to 3 and the table indexes stay in range.

The tables are shared static data, and the lookup returns the stored arrays themselves. Both the tables and the lookup are private, and only the Rotate loop reads the arrays, so nothing can mutate them. Dropping the explicit constructor leaves the implicit public parameterless one. The game's `new PlayerPiece()` and the one in the piece tests therefore still compile and give a piece with roll 0, no piece held and the same position fields.

A few comments change. The file header gains a sentence saying that Rotate tries the unshifted turn and then a per-rule kick table in order. The long explanations of reviseX and reviseY move to the table builders as a description of what each row means. The statement that NONE turns never fail stays next to the NONE check.

A test should iterate over the roll and direction combinations for an ordinary piece and a SURPLUSE_Y piece. It should block cells so that each kick in turn is the first one that fits, and assert the resulting X, Y and Roll. The expected values should come from the lists above. One case should confirm that a SURPLUSE_Y piece at an even roll never lands on the diagonal shift. The existing assertion that an L piece reaches Roll 2 after two turns must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Holds the falling piece, its field position and a rotation index from 0 to 3. Every movement
  * test works the same way: for each part, it asks field.Get for the cell at the candidate position
  * and treats any nonzero value as blocked. Move and Rotate change x, y or roll only after a
- * candidate passes, so a failed attempt leaves the piece where it was. Create spawns a piece,
+ * candidate passes, so a failed attempt leaves the piece where it was. Rotate first tries the
+ * unshifted turn and then the shifts of a kick table chosen by the piece's rotate rule, in order,
+ * keeping the first one that fits. Create spawns a piece,
  * SetPiece writes its parts into the field, Remove drops it, and Draw renders it; every query
  * returns false or does nothing while no piece is held.
  */
@@ -25,7 +27,11 @@
 		private Piece piece = null;
 
 		/// <summary>I型用の回転計算</summary>
-		private Pos[,,] revisePosI;
+		private static readonly Pos[,][] revisePosI = CreateRevisePosI();
+		/// <summary>通常ブロック用の回転計算</summary>
+		private static readonly Pos[,][] revisePosNormal = CreateRevisePosNormal();
+		/// <summary>縦軸に起動が対称では無いブロック用の回転計算</summary>
+		private static readonly Pos[,][] revisePosSurpluseY = CreateRevisePosSurpluseY();
 
 		/// <summary>
 		/// X軸
@@ -56,46 +62,65 @@
 		}
 
 		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public PlayerPiece() {
+		/// I型用の回転計算を作成する
+		/// </summary>
+		/// <returns></returns>
+		private static Pos[,][] CreateRevisePosI() {
 			// Kick table for RotateRule_ONE pieces, indexed [roll before turning, 0 when r is
-			// positive and 1 when negative, attempt 0 to 3]. Each entry is an (x, y) shift that
-			// Rotate tries in order after the unshifted turn fails.
-			Pos[,,] p = new Pos[4, 2, 4];
-			p[0, 0, 0] = new Pos(-2, 0);
-			p[0, 0, 1] = new Pos(1, 0);
-			p[0, 0, 2] = new Pos(1, -1);
-			p[0, 0, 3] = new Pos(-1, 1);
-			p[0, 1, 0] = new Pos(1, 0);
-			p[0, 1, 1] = new Pos(-1, 0);
-			p[0, 1, 2] = new Pos(-1, -2);
-			p[0, 1, 3] = new Pos(2, 1);
-			p[1, 0, 0] = new Pos(-1, 0);
-			p[1, 0, 1] = new Pos(2, 0);
-			p[1, 0, 2] = new Pos(-1, -2);
-			p[1, 0, 3] = new Pos(2, 1);
-			p[1, 1, 0] = new Pos(2, 0);
-			p[1, 1, 1] = new Pos(-1, 0);
-			p[1, 1, 2] = new Pos(2, -1);
-			p[1, 1, 3] = new Pos(-1, 2);
-			p[2, 0, 0] = new Pos(-2, 0);
-			p[2, 0, 1] = new Pos(1, 0);
-			p[2, 0, 2] = new Pos(-2, -1);
-			p[2, 0, 3] = new Pos(1, 1);
-			p[2, 1, 0] = new Pos(2, 0);
-			p[2, 1, 1] = new Pos(-1, 0);
-			p[2, 1, 2] = new Pos(2, -1);
-			p[2, 1, 3] = new Pos(-1, 2);
-			p[3, 0, 0] = new Pos(-2, 0);
-			p[3, 0, 1] = new Pos(1, 0);
-			p[3, 0, 2] = new Pos(-2, -1);
-			p[3, 0, 3] = new Pos(1, 2);
-			p[3, 1, 0] = new Pos(1, 0);
-			p[3, 1, 1] = new Pos(-2, 0);
-			p[3, 1, 2] = new Pos(1, -2);
-			p[3, 1, 3] = new Pos(-2, 1);
-			revisePosI = p;
+			// positive and 1 when negative]. Each cell lists the (x, y) shifts that Rotate tries
+			// in order after the unshifted turn fails.
+			Pos[,][] p = new Pos[4, 2][];
+			p[0, 0] = new Pos[] { new Pos(-2, 0), new Pos(1, 0), new Pos(1, -1), new Pos(-1, 1) };
+			p[0, 1] = new Pos[] { new Pos(1, 0), new Pos(-1, 0), new Pos(-1, -2), new Pos(2, 1) };
+			p[1, 0] = new Pos[] { new Pos(-1, 0), new Pos(2, 0), new Pos(-1, -2), new Pos(2, 1) };
+			p[1, 1] = new Pos[] { new Pos(2, 0), new Pos(-1, 0), new Pos(2, -1), new Pos(-1, 2) };
+			p[2, 0] = new Pos[] { new Pos(-2, 0), new Pos(1, 0), new Pos(-2, -1), new Pos(1, 1) };
+			p[2, 1] = new Pos[] { new Pos(2, 0), new Pos(-1, 0), new Pos(2, -1), new Pos(-1, 2) };
+			p[3, 0] = new Pos[] { new Pos(-2, 0), new Pos(1, 0), new Pos(-2, -1), new Pos(1, 2) };
+			p[3, 1] = new Pos[] { new Pos(1, 0), new Pos(-2, 0), new Pos(1, -2), new Pos(-2, 1) };
+			return p;
+		}
+
+		/// <summary>
+		/// 通常ブロック用の回転計算を作成する
+		/// </summary>
+		/// <returns></returns>
+		private static Pos[,][] CreateRevisePosNormal() {
+			// Same indexing as the I table. Each row is: sideways (reviseX, 0), diagonal
+			// (reviseX, reviseY), vertical (0, -2·reviseY), then (reviseX, -2·reviseY).
+			// reviseX is +1 for roll 1, for roll 0 turning negative and for roll 2 turning
+			// positive, and -1 otherwise. reviseY is -1 for even rolls and +1 for odd ones, so the
+			// vertical shift is +2 rows (downward, as larger y is the falling side per IsDrop)
+			// from even rolls and -2 from odd ones.
+			Pos[,][] p = new Pos[4, 2][];
+			p[0, 0] = new Pos[] { new Pos(-1, 0), new Pos(-1, -1), new Pos(0, 2), new Pos(-1, 2) };
+			p[0, 1] = new Pos[] { new Pos(1, 0), new Pos(1, -1), new Pos(0, 2), new Pos(1, 2) };
+			p[1, 0] = new Pos[] { new Pos(1, 0), new Pos(1, 1), new Pos(0, -2), new Pos(1, -2) };
+			p[1, 1] = new Pos[] { new Pos(1, 0), new Pos(1, 1), new Pos(0, -2), new Pos(1, -2) };
+			p[2, 0] = new Pos[] { new Pos(1, 0), new Pos(1, -1), new Pos(0, 2), new Pos(1, 2) };
+			p[2, 1] = new Pos[] { new Pos(-1, 0), new Pos(-1, -1), new Pos(0, 2), new Pos(-1, 2) };
+			p[3, 0] = new Pos[] { new Pos(-1, 0), new Pos(-1, 1), new Pos(0, -2), new Pos(-1, -2) };
+			p[3, 1] = new Pos[] { new Pos(-1, 0), new Pos(-1, 1), new Pos(0, -2), new Pos(-1, -2) };
+			return p;
+		}
+
+		/// <summary>
+		/// 縦軸に起動が対称では無いブロック用の回転計算を作成する
+		/// </summary>
+		/// <returns></returns>
+		private static Pos[,][] CreateRevisePosSurpluseY() {
+			// Same as the normal table, except that the diagonal shift is left out at even
+			// rolls, so those rows hold three shifts instead of four.
+			Pos[,][] p = new Pos[4, 2][];
+			p[0, 0] = new Pos[] { new Pos(-1, 0), new Pos(0, 2), new Pos(-1, 2) };
+			p[0, 1] = new Pos[] { new Pos(1, 0), new Pos(0, 2), new Pos(1, 2) };
+			p[1, 0] = new Pos[] { new Pos(1, 0), new Pos(1, 1), new Pos(0, -2), new Pos(1, -2) };
+			p[1, 1] = new Pos[] { new Pos(1, 0), new Pos(1, 1), new Pos(0, -2), new Pos(1, -2) };
+			p[2, 0] = new Pos[] { new Pos(1, 0), new Pos(0, 2), new Pos(1, 2) };
+			p[2, 1] = new Pos[] { new Pos(-1, 0), new Pos(0, 2), new Pos(-1, 2) };
+			p[3, 0] = new Pos[] { new Pos(-1, 0), new Pos(-1, 1), new Pos(0, -2), new Pos(-1, -2) };
+			p[3, 1] = new Pos[] { new Pos(-1, 0), new Pos(-1, 1), new Pos(0, -2), new Pos(-1, -2) };
+			return p;
 		}
 
 		/// <summary>
@@ -160,117 +185,49 @@
 			if (r == 0) {
 				return true;
 			}
-			switch (piece.RotateRule) {
-				case Piece.RotateRule_ONE: {
-						// I型回転
-						int dstRoll = (roll + r + 4) % 4;
-						if (RotateSub(dstRoll, field) == true) {
-							// 回転できたら描画を屈折させて終了
-							roll = dstRoll;
-							return true;
-						}
-						// まず縦または横に1つ移動してから回転できないか試す
-						for (int i = 0; i < 4; i++) {
-							// Only the first matching kick is applied. For example, roll 0 with r
-							// = 1 tries the shifts (-2,0), (1,0), (1,-1) and (-1,1) in that order.
-							int addX = revisePosI[roll, r > 0 ? 0 : 1, i].X;
-							int addY = revisePosI[roll, r > 0 ? 0 : 1, i].Y;
-
-							if (RotateSub(dstRoll, field, addX, addY) == true) {
-								// 回転できたら描画を屈折させて終了
-								roll = dstRoll;
-								x += addX;
-								y += addY;
-								return true;
-							}
-						}
-						return false;
-					}
-				// Pieces with this rule change only the roll value, with no field test, so this
-				// turn never fails.
-				case Piece.RotateRule_NONE: {
-						// 回転無し
-						roll = (roll + r + 4) % 4;
-						return true;
-					}
-				default: {
-
-						// 右回転
-						int dstRoll = (roll + r + 4) % 4;
-						// The kick order is: unshifted, then (reviseX, 0), then (reviseX, reviseY)
-						// unless skipped, then (0, -2·reviseY), then (reviseX, -2·reviseY).
-						// Position changes only by the shift that fits first.
-						if (RotateSub(dstRoll, field) == true) {
-							// 回転できたら描画を屈折させて終了
-							roll = dstRoll;
-							return true;
-						}
-
-						// reviseX is +1 for roll 1, for roll 0 turning negative and for roll 2
-						// turning positive, and -1 otherwise. For example, roll 0 with r = 1 gives
-						// -1.
-						int reviseX = -1;
-						if (roll == 1) {
-							reviseX = 1;
-						}
-						if (roll == 0 && r < 0) {
-							reviseX = 1;
-						}
-						if (roll == 2 && r > 0) {
-							reviseX = 1;
-						}
-
-						// reviseY is -1 for even rolls and +1 for odd ones. The later shift of
-						// reviseY * -2 is therefore +2 rows (downward, as larger y is the falling
-						// side per IsDrop) from even rolls and -2 from odd ones.
-						int reviseY = -1;
-						if (roll % 2 == 1) {
-							reviseY = 1;
-						}
-
-
-
-						// まず隣のブロックに接触していないか試す
-						if (RotateSub(dstRoll, field, reviseX, 0)) {
-							// 回転できたら描画を屈折させて終了
-							roll = dstRoll;
-							x += reviseX;
-							return true;
-						}
-
-						// The diagonal attempt is skipped only for RotateSub SURPLUSE_Y pieces at
-						// an even roll.
-						if (piece.RotateRule != Piece.RotateRule_SURPLUSE_Y || roll % 2 != 0) {
-							// 縦軸に起動が対称では無いブロック以外で実行
-							// 次に斜め方向のブロックに接触していな派手試す
-							if (RotateSub(dstRoll, field, reviseX, reviseY)) {
-								// 回転できたら描画を屈折させて終了
-								roll = dstRoll;
-								x += reviseX;
-								y += reviseY;
-								return true;
-							}
-						}
-						// 次に上に移動して試す
-						if (RotateSub(dstRoll, field, 0, reviseY * -2)) {
-							// 回転できたら座標を屈折させる
-							roll = dstRoll;
-							y += reviseY * -2;
-							return true;
-						}
-
-						// 次に隣に移動しつつ上に移動して試す
-						if (RotateSub(dstRoll, field, reviseX, reviseY * -2)) {
-							// 回転できたら描画を屈折させて終了
-							roll = dstRoll;
-							x += reviseX;
-							y += reviseY * -2;
-							return true;
-						}
-
-						return false;
-					}
-			}
+			int dstRoll = (roll + r + 4) % 4;
+			// Pieces with this rule change only the roll value, with no field test, so this
+			// turn never fails.
+			if (piece.RotateRule == Piece.RotateRule_NONE) {
+				// 回転無し
+				roll = dstRoll;
+				return true;
+			}
+			if (RotateSub(dstRoll, field) == true) {
+				// 回転できたら描画を屈折させて終了
+				roll = dstRoll;
+				return true;
+			}
+			// Otherwise the shifts of the piece's kick table are tried in order. Only the first
+			// one that fits is applied; if none fits, the piece stays where it was.
+			foreach (Pos revise in GetRevisePos(r)) {
+				if (RotateSub(dstRoll, field, revise.X, revise.Y) == true) {
+					// 回転できたら描画を屈折させて終了
+					roll = dstRoll;
+					x += revise.X;
+					y += revise.Y;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 回転補正の候補を取得する
+		/// </summary>
+		/// <returns></returns>
+		private Pos[] GetRevisePos(int r) {
+			// The row is chosen by the roll before turning and by the direction, 0 when r is
+			// positive and 1 when negative. Rules other than ONE and SURPLUSE_Y use the normal
+			// table.
+			int dir = r > 0 ? 0 : 1;
+			if (piece.RotateRule == Piece.RotateRule_ONE) {
+				return revisePosI[roll, dir];
+			}
+			if (piece.RotateRule == Piece.RotateRule_SURPLUSE_Y) {
+				return revisePosSurpluseY[roll, dir];
+			}
+			return revisePosNormal[roll, dir];
 		}
 
 		/// <summary>
